The print form's tests cover too little of the check run. Post & Print is only tried with two checks numbered from 1001. Nothing checks that Apply by itself numbers the checks without posting or printing them. The reprint case only tries a tick on the second row.

Each test also reloads the settings only when the dialog ends normally, so a failure inside a dialog leaves local mode switched on for the next test.

Wanted:
- cover other starting numbers and longer runs;
- check that numbering alone does not post, and that posted checks get distinct refund numbers;
- cover a tick on either reprint row;
- always restore the settings.

Each UI test in this class repeats the same steps. It calls Practice(), which creates a fresh namespace holding account 1234, refund code RP and check form CHK, and switches the settings to UseLocalMode. It builds the records and opens a RefundPrintForm with ShowDialog. It drives the form from the Shown event, closes it, and then calls settings.Reload() after the using block. That Reload sits on the normal path only. If ShowDialog throws, or anything inside the Shown handler throws, the reload is skipped. UseLocalMode then stays true in the in-memory settings for whatever test runs next. The tests share the "Printing" collection and run one after another, so that leak reaches the very next test.

The Post & Print test pins down one input: two checks, of 25.00 and 40.00, numbered from "1001". It asserts check numbers 1001 and 1002, a non-zero RefundNumber on each, and today's PrintedDate. That passes even if the numbering only ever worked for the first two checks or for that one start value. It also does not show whether each posted check got its own refund number; two checks sharing one would still pass the non-zero check.

There is also no test of Apply on its own. The docs say Apply numbers the checks and Post & Print posts and prints them. A regression where Apply already posted, or stamped a printed date, would go unnoticed, because the one test that clicks Apply always clicks Post & Print straight after it.

The reprint test ticks only records[1]. It clicks into row 0's code cell, begins an edit, moves to row 1, and asserts {false, true}. That shows that leaving an unticked row does not select it. It never shows the other half of "only a ticked box selects": leaving a ticked row must not unselect it.

My plan is to give the class one helper that owns the form's lifetime. Show(records, reprint, steps) calls Practice(), opens the form, and runs the steps when the form is shown. It then closes the form, returns ShowDialog's result, and reloads the settings in a finally. The Practice doc comment, "Returns the settings, to be reloaded afterwards", stays true, since the helper is now the one place that does the reloading.

Next to it I put two small helpers for the form's toolbar. Number(form, first) types the first check number into tsTxtCheckNo and clicks tsApply. PostAndPrint(form) starts the 200 ms timer that answers every other open form not needing an Invoke with its AcceptButton, then clicks tsSavePrint. These are the exact lines the current test runs, moved so that more than one test can use them.

I considered just wrapping each existing test body in try/finally. That would fix the reload but still leave the Shown/Close/ShowDialog pattern copied into every test. The new Apply test would then be a third copy.

I prefer the helper taking an Action<RefundPrintForm>. It keeps each test down to what it does with the form and what it asserts afterwards. form.Close() stays inside the Shown delegate, after the steps, just where the tests call it today.

Checks() gains a params decimal[] overload. It builds one check per amount, with ChargeLink numbered from 501 by index, as the current lambda already does. The parameterless Checks() keeps returning the two checks of 25.00 and 40.00 by calling that overload. Overload resolution prefers the non-params form for a call with no arguments, so Checks() keeps its meaning.

The Post & Print test becomes a theory over first number and count, with cases (1001, 2) and (2500, 3). Amounts are built as 25.00 + 15.00 × i. For count 2 that gives 25.00 and 40.00, so the first case is exactly today's test.

The second case types "2500" into the number box, posts three checks and expects 2500, 2501, 2502. Today's test would never notice if numbering ignored the typed start or stopped after two checks. The expected sequence is computed as first + i over Enumerable.Range(0, count) and compared with records.Select(r => r.CheckNumber), which is ulong as the current assertion already assumes.

On top of the present asserts I add that the refund numbers are distinct, comparing count with the size of the Distinct set. DialogResult.Yes is still asserted on the dialog's result. The three-check case prints three pages, which the printer under test handles like two.

The new Fact, ApplyNumbersChecksWithoutPostingThem, takes three checks, calls Number(form, "1001") and lets the form close. It asserts check numbers 1001, 1002 and 1003, RefundNumber equal to 0 on every record, and a PrintedDate other than today.

I deliberately do not assert the dialog result there. Closing without posting may give No, Cancel or something else, and the test is about the records, not the button. The RefundNumber and PrintedDate asserts mirror the Post & Print ones with the sense reversed. They use the same Assert overloads, so they compile against the same property types. A fresh namespace per test means no earlier posting can leak a refund number in.

The reprint test becomes a theory over the ticked row, 0 or 1. The grid steps are unchanged: enter row 0's RefundCode cell, BeginEdit, move to row 1's. The expected selection is i == ticked for each index. For ticked = 1 that is {false, true}, today's assertion. For ticked = 0 it is {true, false}: row 0 is ticked, entered, edited and left, and must stay selected, while row 1 must not become selected just by being entered. I reword the doc comment to say that leaving a cell neither selects an unticked check nor unselects a ticked one.

Edge cases: the Show helper's finally runs even when ShowDialog throws. It also runs when the Shown steps throw, because that exception surfaces through ShowDialog. An assertion failing after Show returns no longer matters for the settings, since they are already reloaded by then. The timer in PostAndPrint is still disposed as soon as PerformClick returns, as now, so it cannot fire into the next test's dialogs. The CollectionDefinition comment on the printing window still holds. The Clone test touches none of this and stays as it is.

@@ -59,77 +59,126 @@
             return settings;
         }
 
+        /// <summary>
+        /// Shows the print form for the records against a new practice, runs the steps once it is shown and closes it.
+        /// The settings are reloaded however the dialog ends, so a failing step cannot leave local mode on.
+        /// </summary>
+        static DialogResult Show(List<RefundRecord> records, bool reprint, Action<RefundPrintForm> steps)
+        {
+            ApplicationSettingsBase settings = Practice();
+            try
+            {
+                using (RefundPrintForm form = new RefundPrintForm(records, reprint))
+                {
+                    form.Shown += delegate
+                    {
+                        steps(form);
+                        form.Close();
+                    };
+                    return form.ShowDialog();
+                }
+            }
+            finally
+            {
+                settings.Reload();
+            }
+        }
+
         static List<RefundRecord> Checks()
         {
-            return new[] { 25.00m, 40.00m }.Select((amount, i) => new RefundRecord
+            return Checks(25.00m, 40.00m);
+        }
+
+        /// <summary>One unnumbered check of account 1234 per amount, each paying its own charge, from 501 on.</summary>
+        static List<RefundRecord> Checks(params decimal[] amounts)
+        {
+            return amounts.Select((amount, i) => new RefundRecord
             {
                 Entity = 1, Account = 1234, PayTo = new PayToInfo { Code = "P" }, RefundDate = DateTime.Today,
                 Allocation = { new RefundAllocation { ChargeLink = 501 + i, Amount = amount } }
             }).ToList();
         }
 
+        /// <summary>Types the first check number and clicks Apply.</summary>
+        static void Number(RefundPrintForm form, string first)
+        {
+            Item<ToolStripTextBox>(form, "tsTxtCheckNo").Text = first;
+            Item<ToolStripButton>(form, "tsApply").PerformClick();
+        }
+
+        /// <summary>Clicks Post &amp; Print, answering each dialog it opens with its accept button (Yes, then OK).</summary>
+        static void PostAndPrint(RefundPrintForm form)
+        {
+            using (Timer answer = new Timer { Interval = 200 })
+            {
+                answer.Tick += delegate
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && !f.InvokeRequired).ToList())
+                        dialog.AcceptButton.PerformClick();
+                };
+                answer.Start();
+                Item<ToolStripButton>(form, "tsSavePrint").PerformClick();
+            }
+        }
+
         /// <summary>
-        /// Apply numbers the checks from 1001 and Post &amp; Print, answering Yes and the print dialog's OK, posts
-        /// each check and prints it on its own page (each printed page is recorded). Needs a printer (the PDF
-        /// printer of cups-pdf).
+        /// Apply numbers the checks from the given number and Post &amp; Print, answering Yes and the print dialog's
+        /// OK, posts each check under its own refund number and prints it on its own page (each printed page is
+        /// recorded). Needs a printer (the PDF printer of cups-pdf).
         /// </summary>
-        [Fact]
-        public void PostAndPrintPostsAndPrintsEachNumberedCheck()
+        [Theory]
+        [InlineData(1001UL, 2)]
+        [InlineData(2500UL, 3)]
+        public void PostAndPrintPostsAndPrintsEachNumberedCheck(ulong first, int count)
         {
-            ApplicationSettingsBase settings = Practice();
-            List<RefundRecord> records = Checks();
+            List<RefundRecord> records = Checks(Enumerable.Range(0, count).Select(i => 25.00m + 15.00m * i).ToArray());
 
-            using (RefundPrintForm form = new RefundPrintForm(records, false))
+            Assert.Equal(DialogResult.Yes, Show(records, false, form =>
             {
-                form.Shown += delegate
-                {
-                    Item<ToolStripTextBox>(form, "tsTxtCheckNo").Text = "1001";
-                    Item<ToolStripButton>(form, "tsApply").PerformClick();
-                    using (Timer answer = new Timer { Interval = 200 })
-                    {
-                        answer.Tick += delegate
-                        {
-                            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && !f.InvokeRequired).ToList())
-                                dialog.AcceptButton.PerformClick();
-                        };
-                        answer.Start();
-                        Item<ToolStripButton>(form, "tsSavePrint").PerformClick();
-                    }
-                    form.Close();
-                };
-                Assert.Equal(DialogResult.Yes, form.ShowDialog());
-            }
-            settings.Reload();
+                Number(form, first.ToString());
+                PostAndPrint(form);
+            }));
 
-            Assert.Equal(new ulong[] { 1001, 1002 }, records.Select(r => r.CheckNumber));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => first + (ulong)i), records.Select(r => r.CheckNumber));
             Assert.All(records, r => Assert.NotEqual(0, r.RefundNumber));
+            Assert.Equal(count, records.Select(r => r.RefundNumber).Distinct().Count());
             Assert.All(records, r => Assert.Equal(DateTime.Today, r.PrintedDate));
         }
 
         /// <summary>
-        /// In reprint mode only a ticked Reprint box selects a check: clicking into a row's code cell and leaving it
-        /// does not.
+        /// Apply alone numbers the checks from the given number but neither posts nor prints them.
         /// </summary>
         [Fact]
-        public void ReprintSelectsOnlyTickedChecks()
+        public void ApplyNumbersChecksWithoutPostingThem()
         {
-            ApplicationSettingsBase settings = Practice();
+            List<RefundRecord> records = Checks(25.00m, 40.00m, 55.00m);
+
+            Show(records, false, form => Number(form, "1001"));
+
+            Assert.Equal(new ulong[] { 1001, 1002, 1003 }, records.Select(r => r.CheckNumber));
+            Assert.All(records, r => Assert.Equal(0, r.RefundNumber));
+            Assert.All(records, r => Assert.NotEqual(DateTime.Today, r.PrintedDate));
+        }
+
+        /// <summary>
+        /// In reprint mode only a ticked Reprint box selects a check: clicking into a row's code cell and leaving it
+        /// neither selects an unticked check nor unselects a ticked one, whichever row is ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReprintSelectsOnlyTickedChecks(int ticked)
+        {
             List<RefundRecord> records = Checks();
-            records[1].IsSelectedToPrint = true; // its Reprint box ticked
-            using (RefundPrintForm form = new RefundPrintForm(records, true))
+            records[ticked].IsSelectedToPrint = true; // its Reprint box ticked
+            Show(records, true, form =>
             {
-                form.Shown += delegate
-                {
-                    DataGridView grid = Item<DataGridView>(form, "dataGridView1");
-                    grid.CurrentCell = grid.Rows[0].Cells["RefundCode"];
-                    grid.BeginEdit(true);
-                    grid.CurrentCell = grid.Rows[1].Cells["RefundCode"];
-                    form.Close();
-                };
-                form.ShowDialog();
-            }
-            settings.Reload();
-            Assert.Equal(new[] { false, true }, records.Select(r => r.IsSelectedToPrint));
+                DataGridView grid = Item<DataGridView>(form, "dataGridView1");
+                grid.CurrentCell = grid.Rows[0].Cells["RefundCode"];
+                grid.BeginEdit(true);
+                grid.CurrentCell = grid.Rows[1].Cells["RefundCode"];
+            });
+            Assert.Equal(Enumerable.Range(0, records.Count).Select(i => i == ticked), records.Select(r => r.IsSelectedToPrint));
         }
 
         [Fact]
